The recruitment window's effect pool loses track of its own items. When a flight ends, the pool takes back the oldest running effect, not the one that finished, so another effect can vanish mid-flight while the finished one stays counted as in use. Calling PoolInit again while effects are flying also abandons the idle copies and builds a full new set, so the pool outgrows its configured size. A finished flight should release only its own effect, and a repeated PoolInit should keep existing effects, leave running flights alone and create only what is missing.

The pool keeps idle items in a stack and running ones in a queue. The completion callback in GetOneEffect runs the caller's action and then calls PutOneEffect with no argument, and PutOneEffect simply dequeues the front. That is only right if flights always end in exactly the order they started. Nothing in these lines enforces such an order; it is an assumption about timing that the pool makes on behalf of StartAni.

The assumption looks fragile. Each flight bends through a random waypoint, and the window starts flights from two different positions, one for the face test and one for the renewal. If StartAni derives its duration from distance, a later flight can land before an earlier one. I still have to check how it sets its duration, but the pool should not depend on the answer.

Take _maxPoolCount 3 with A, B and C launched in that order, and let B land first. Today B's action runs, then PutOneEffect dequeues A, calls OverAni on it and scales it to zero in mid-air. The log reads one idle and two in use, which looks healthy, but the two in use are B, which is finished, and C. A's tween is killed, so A's action probably never runs. When C lands it hands back B, and C itself stays in the queue with no flight of its own left to release it.

There is a second way to go wrong that needs no difference in duration at all. The caller's action runs before the item goes back, so an action that launches another effect while the stack is empty reaches the recycling branch of Get. With _maxPoolCount 1, A lands, its action calls GetOneEffect, Get dequeues A, restarts it and enqueues it again. Then the first callback carries on into PutOneEffect, dequeues A once more and kills the flight that has only just begun.

That second case decides the design. The obvious repair is to pass the item to PutOneEffect and remove that item from the in-use collection. It fixes the A, B, C case, but in the nested case the item handed back is still A, and A is in use again, so the new flight would still be stopped. What has to be identified is the flight, not the object that happens to be flying.

A LinkedList gives me that almost for free. AddLast returns a node, and I let Get return that node, so each hand-out is represented by its own node even when the same item is reused. The callback in GetOneEffect captures the node and passes it to PutOneEffect. If the node's List is null, the item has already been taken for another flight and there is nothing to release. Otherwise the node is removed directly, wherever it sits, without searching.

The alternatives the present code suggests are weaker. Keeping the Queue and rotating it until the right item comes up would work for plain landings, but it cannot tell an old flight of A from a new one without an extra counter. Releasing the item before running the caller's action would avoid the nested problem, but it changes an order that the existing comment states on purpose, and callers may rely on it. I keep the action first.

In the recycling branch I take the first node, remove it, call OverAni and then add the item at the back through a fresh node. The removal comes before OverAni, as the dequeue does now, so if OverAni ever completed the tween and fired the callback, that callback would find a detached node and return without touching anything. RemoveFirst on an empty list throws InvalidOperationException, the same type that Dequeue throws today, so a pool configured with no items fails in the same manner as before.

With the new lines the first example comes out as expected. B lands, B's node is unlinked, and the in-use list holds A and C, both still flying, with B idle. In the nested example the first node of A is detached by the recycling branch, PutOneEffect returns early, and the second flight runs to its end. The pool then reports zero idle and one in use until that second flight lands.

PoolInit suffers from the same loss of accounting. It looks only at the stack: if fewer than _maxPoolCount items are idle, it clears the stack and instantiates a full set. With a maximum of 3 and one effect in flight, two idle items are dropped from the stack while their objects remain in the scene, and three new ones are made, so six copies exist. When the running flight lands the stack holds four. Doing this again mid-flight strands more copies.

The new PoolInit hides and reparents whatever is idle, then starts its loop at the idle count plus the in-use count. On a first call both are zero, so it creates _maxPoolCount copies exactly as now. In the example above two plus one already equals three, so nothing is created and the flight continues. If the maximum has been raised in the meantime, only the shortfall is built. The visible difference for a caller is that a repeated call during flights leaves fewer than the maximum idle, because the flying ones count. I considered recalling the running items there instead, but that would cut animations short and probably drop their actions, which PoolInit does not do today.

For the callers nothing changes in shape. PoolInit still takes no arguments and GetOneEffect keeps its two positions and its action, so the calls in the window compile as they are. Get and PutOneEffect are private, so changing their signatures stays inside the class. I rename the in-use field because a list called a queue would mislead, and the two log statements follow the new name with the same text. The comments that describe returning the front of the queue, and the one about refilling the stack, have to be rewritten as well, since they would no longer be true.

A test should pin down three things with a small pool. Landing the second of three flights must leave the first and third running and make only the second idle. A landing action that launches a new effect from an exhausted pool must leave that new flight running. Calling PoolInit with one flight in progress must keep the total of idle and in-use items at _maxPoolCount, and the same idle instances must still be there afterwards. A fourth launch from a pool of three should still cut the oldest flight short, as it does now.

@@ -3,8 +3,9 @@
  * them out for one flight animation each. PoolInit must run first, since it creates both
  * collections and fills the idle stack. GetOneEffect takes an item through Get, resets it and
  * starts its animation. When the animation ends, the caller's action runs, then PutOneEffect
- * returns whichever item is at the front of the in-use queue. When no idle item is left, the
- * oldest running effect is cut short and reused.
+ * returns the item of that same flight. When no idle item is left, the oldest running effect is
+ * cut short and reused. PoolInit may run again at any time: it keeps the existing items and only
+ * creates the missing ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
     public Transform _unUseTrnasform;
 
     /// <summary>
-    /// Holds in-use items in the order they were handed out, so the front is always the oldest.
+    /// Holds in-use items in the order they were handed out, so the first is always the oldest.
+    /// Each node stands for one flight: a reused item gets a new node, and the old one is detached.
     /// </summary>
-    Queue<RecruitmentWindow_New_PoolItem> _useQueue;
+    LinkedList<RecruitmentWindow_New_PoolItem> _useList;
 
     Stack<RecruitmentWindow_New_PoolItem> _unUseStack;
 
@@ -36,30 +38,25 @@
 
     public void PoolInit()
     {
-        if (_useQueue == null)
-            _useQueue = new Queue<RecruitmentWindow_New_PoolItem>();
+        if (_useList == null)
+            _useList = new LinkedList<RecruitmentWindow_New_PoolItem>();
         if (_unUseStack == null)
             _unUseStack = new Stack<RecruitmentWindow_New_PoolItem>();
 
-        // If the stack already holds enough items, they are only moved back and hidden. Otherwise
-        // the stack is emptied and refilled with _maxPoolCount new copies of _effect.
-        if (_unUseStack.Count >= _maxPoolCount)
+        // Idle items are only moved back and hidden. Items in flight are left alone, since each
+        // one comes back when its own flight ends.
+        foreach (var item in _unUseStack)
         {
-            foreach (var item in _unUseStack)
-            {
-                item.transform.SetParent(_unUseTrnasform);
-                item.transform.localScale = Vector3.zero;
-            }
+            item.transform.SetParent(_unUseTrnasform);
+            item.transform.localScale = Vector3.zero;
         }
-        else
+
+        // Items in flight count towards _maxPoolCount, so only the missing copies are created.
+        for (int i = _unUseStack.Count + _useList.Count; i < _maxPoolCount; i++)
         {
-            _unUseStack.Clear();
-            for (int i = 0; i < _maxPoolCount; i++)
-            {
-                RecruitmentWindow_New_PoolItem effect = Instantiate(_effect, _unUseTrnasform);
-                effect.transform.localScale = Vector3.zero;
-                _unUseStack.Push(effect);
-            }
+            RecruitmentWindow_New_PoolItem effect = Instantiate(_effect, _unUseTrnasform);
+            effect.transform.localScale = Vector3.zero;
+            _unUseStack.Push(effect);
         }
     }
 
@@ -73,50 +70,57 @@
         // A random integer offset bends each flight through its own waypoint before it reaches
         // _overPos.
         Vector3 _middlePos = _startPos + new Vector3(UnityEngine.Random.Range(0, 100), UnityEngine.Random.Range(0, -100));
-        var effect = Get();
+        var flight = Get();
+        var effect = flight.Value;
         effect.Init(_startPos);
         // The caller's action runs before the item goes back to the pool.
         effect.StartAni(_middlePos, _overPos, ()=> {
             _overAction?.Invoke();
-            PutOneEffect();
+            PutOneEffect(flight);
         });
-        Debug.Log("未使用" + _unUseStack.Count + "已使用" + _useQueue.Count);
+        Debug.Log("未使用" + _unUseStack.Count + "已使用" + _useList.Count);
     }
 
-    RecruitmentWindow_New_PoolItem Get()
+    LinkedListNode<RecruitmentWindow_New_PoolItem> Get()
     {
         if (_unUseStack.Count > 0)
         {
             var obj = _unUseStack.Pop();
             obj.transform.SetParent(_useTransform);
             obj.transform.localScale = Vector3.zero;
-            _useQueue.Enqueue(obj);
-            return obj;
+            return _useList.AddLast(obj);
         }
         else
         {//没有可用的了，要把最前面的回收一个
             // Reuses the oldest running effect. For example, with _maxPoolCount 3 and four quick
             // calls, the fourth call stops the first flight and moves that item to the back of the
-            // queue.
-            var obj = _useQueue.Dequeue();
+            // list under a new node.
+            var oldest = _useList.First;
+            _useList.RemoveFirst();
+            var obj = oldest.Value;
             obj.OverAni();
             obj.transform.SetParent(_useTransform);
             obj.transform.localScale = Vector3.zero;
-            _useQueue.Enqueue(obj);
-            return obj;
+            return _useList.AddLast(obj);
         }
     }
 
-    void PutOneEffect()
+    void PutOneEffect(LinkedListNode<RecruitmentWindow_New_PoolItem> flight)
     {
-        var obj = _useQueue.Dequeue();
+        // A detached node means the item was already reused for a newer flight, for example by the
+        // caller's action of this one. That newer flight must not be stopped here.
+        if (flight.List == null)
+            return;
+
+        _useList.Remove(flight);
+        var obj = flight.Value;
         _unUseStack.Push(obj);
         // The item is already hidden, but OverAni still kills any tween and resets alpha and the
         // label.
         obj.OverAni();
         obj.transform.SetParent(_unUseTrnasform);
         obj.transform.localScale = Vector3.zero;
-        Debug.Log("未使用" + _unUseStack.Count + "已使用" + _useQueue.Count);
+        Debug.Log("未使用" + _unUseStack.Count + "已使用" + _useList.Count);
     }
 
 }
